The data feed test for the chart, meter and table gives the wrong expectation for last month's chart on the first two days of a month. Some events seeded for more recent windows then belong to last month too, but the expected daily counts ignore them, so correct output fails. The test should expect exact counts on any day and hour it runs.

The seeded events are placed relative to the clock, so the windows they are meant for can overlap. The present test knows about one such overlap: in the first hours of a day, the last hour's events are also yesterday's, and a loop over four repeated times adds them to the daily expectation and to yesterdayEvents. The monthly expectation gets no such care. It is fixed at one event in bucket 1 and three in bucket 9, which is only right while every other event lies outside last month.

That fails at the start of a month. Take a run on 1 March 2025 at 14:37. Yesterday is 28 February, so its three events belong to last month, and so does the one seeded at midnight on the 27th. The present line expects 28 buckets with 1 at index 1, 3 at index 9 and zeros elsewhere, whereas a correct chart also has 1 at index 26 and 3 at index 27. On the 2nd, the event from the day before yesterday still lands on the last day of the previous month. Shortly after midnight on the 1st, the last hour's events do too.

I could extend the existing loop with more copied times, but that list already repeats what InsertEvents seeds, and a second copy for the month would be one more thing to keep in step. Skipping the monthly check on those days would weaken the test. Having InsertEvents return the page-view times it inserted is simpler: the test then sorts each time into yesterday's hours and last month's days by its date alone. Callers that use InsertEvents as a plain statement still compile. The CPU event stays out of the returned array, so a feed that counted it would still fail.

The check stays exact on ordinary days. On 15 March at 14:37 the daily pairs become hour 3 twice and hour 15 once, each with amount 1. Expected has to sum amounts for a repeated bucket, which the present loop already relies on when several events share an hour, so the result is still 2 at index 3 and 1 at index 15. The month gives 1 at index 1 and 3 at index 9, just as the literals do now. On 1 March the same loop adds the 27th and 28th without a special case, and yesterdayEvents is still 3 for the meter.

The day index is time.Day - 1, since buckets count from zero, and I compare year as well as month so the January case, where last month is December of the previous year, reads plainly. The hourly expectation needs nothing, because no event meant for another window falls inside the last whole hour. The summary on InsertEvents has to change too: it says the events outside their windows are counted by no window, which is untrue at these boundaries.

@@ -43,10 +43,13 @@
 		static readonly DateTime LastMonth = new DateTime(Now.Year, Now.Month, 1).AddMonths(-1);
 
 		/// <summary>
-		/// Page-view events: last hour at :05 (2) and :30 (1), yesterday at 03:10 (2) and 15:00 (1), last month on the
-		/// 2nd (1) and the 10th (3); events outside those windows, and a CPU event, that no window counts.
-		/// </summary>
-		static void InsertEvents()
+		/// Page-view events: last hour at :05 (2) and :30 (1), yesterday in the hours 03 (2) and 15 (1), last month on the
+		/// 2nd (1) and the 10th (3), and one before each of those windows: an hour before the last hour, at midnight the
+		/// day before yesterday, and in the month before last; and a CPU event that no window counts. Near the start of a
+		/// day or a month an event meant for one window can fall into another as well, so the page views' times are
+		/// returned for the test to sort.
+		/// </summary>
+		static DateTime[] InsertEvents()
 		{
 			// Removes every event, not only the ones this class adds, so bucket counts start from
 			// zero.
@@ -60,6 +63,7 @@
 				NewEvent(i + 1, times[i], 0);
 			// A CPU event at the same minute as two page views, which no page-view rule may count.
 			NewEvent(100, LastHour.AddMinutes(5), EventType.CPU.Id);
+			return times;
 		}
 
 		static void NewEvent(int id, DateTime time, int eventType)
@@ -190,7 +194,7 @@
 		[Fact]
 		public void DataFeedCountsEventsPerBucketForChartMeterAndTable()
 		{
-			InsertEvents();
+			DateTime[] events = InsertEvents();
 			int hourly = NewControl("graph", "<prefs><ctitle>Last hour</ctitle></prefs>", -1, 8);
 			int daily = NewControl("graph", "<prefs><ctitle>Yesterday</ctitle></prefs>", -2, 1);
 			int monthly = NewControl("graph", "<prefs><ctitle>Last month</ctitle></prefs>", -4, 2);
@@ -203,22 +207,26 @@
 			// Minute 5 holds two events (00 and 20 seconds) and minute 30 one; the event an hour
 			// earlier and the CPU event are absent.
 			Assert.Equal(Expected(60, 5, 2, 30, 1), Sets(doc, hourly));
-			// in the first hours of a day the last hour's events are yesterday's too
-			List<int> yesterday = new List<int> { 3, 2, 15, 1 };
-			// The three events inserted at yesterday's times.
-			int yesterdayEvents = 3;
-			// The four times of the last-hour group, including the one an hour before it; run at
-			// 00:20, all four fall yesterday (22:00 to 23:30) and add to their hours.
-			foreach (DateTime time in new[] { LastHour.AddMinutes(5), LastHour.AddMinutes(5).AddSeconds(20), LastHour.AddMinutes(30), LastHour.AddHours(-1) })
+			// In the first hours of a day the last hour's events are yesterday's too, and on the
+			// first two days of a month the latest events can be last month's too, so every
+			// inserted time is sorted by its own date.
+			List<int> yesterday = new List<int>(), lastMonth = new List<int>();
+			int yesterdayEvents = 0;
+			foreach (DateTime time in events)
+			{
 				if (time.Date == Yesterday)
 				{
 					yesterday.AddRange(new[] { time.Hour, 1 });
 					yesterdayEvents++;
 				}
+				if (time.Year == LastMonth.Year && time.Month == LastMonth.Month)
+					lastMonth.AddRange(new[] { time.Day - 1, 1 });
+			}
+			// On most days that is two events in hour 3 and one in hour 15.
 			Assert.Equal(Expected(24, yesterday.ToArray()), Sets(doc, daily));
-			// The 2nd is index 1 with one event, the 10th is index 9 with three, and the month's
-			// day count sets the number of buckets.
-			Assert.Equal(Expected(DateTime.DaysInMonth(LastMonth.Year, LastMonth.Month), 1, 1, 9, 3), Sets(doc, monthly));
+			// On most days the 2nd is index 1 with one event and the 10th is index 9 with three;
+			// the month's day count sets the number of buckets.
+			Assert.Equal(Expected(DateTime.DaysInMonth(LastMonth.Year, LastMonth.Month), lastMonth.ToArray()), Sets(doc, monthly));
 			// The meter's data is markup carried as text, so the count is cut out between the
 			// first value tags rather than selected.
 			Assert.Equal(yesterdayEvents.ToString(), doc.SelectSingleNode("//call[@controlId='" + meter + "']/data").InnerText.Split(new[] { "<value>", "</value>" }, StringSplitOptions.None)[1]);
